A staged import item whose status was never set, or was stored blank, is in none of the states the import page knows. The batch summary counts it neither as failed nor as pending, so a file can drop out of the totals and a batch can look further along than it is. A stored status that differs only in letter case or stray spaces is lost the same way. Items without a status should read, and be saved, as pending. Recognisable variants should read as the state they mean. Any other text should stay as it is.

Status on StagedImportBatchItem is a plain auto-property that starts as an empty string and takes whatever it is given. The comment above the constants admits the gap: the default matches none of the listed values. So every new item begins life in a state that has no name, and nothing in the type moves it out of there until somebody assigns one of the constants.

That matters because the states are compared exactly. The page model counts failed items with an equality test against Failed, and pending ones with a pattern on Pending or CapturedPdf. An item holding an empty string satisfies neither test, so it vanishes from both numbers. The page has no error to show for it either, since nothing has gone wrong in a way that throws. The batch is simply reported with one file fewer outstanding than it has.

The natural reading of an item without a status is that its work has not been done yet, which is what Pending means. I therefore start the backing field at Pending and have the setter turn null, empty or whitespace-only text into Pending too. The setter matters as much as the default: the batch is serialized with System.Text.Json, which assigns through it, so a batch stored earlier with a blank status is corrected when it is loaded. Changing only the initial value would repair new items and leave those stored ones uncounted.

I considered making the counting code treat blank as pending instead. That would mend one sum and leave every other comparison to remember the same rule. Turning Status into an enum would be stricter, but it would change the property's type for the code that compares it with string constants, and probably the stored text as well. Keeping a string property with the same name and accessors leaves existing assignments and comparisons compiling, and the constants keep their values.

The same exact comparison also loses a value such as "Completed" with a capital letter, or one with a trailing space. Nobody could mean anything by that except the completed state, so the setter trims and lower-cases the text and, if the result is one of the five constants, stores that constant's spelling. I use the invariant lower-casing so that the outcome does not depend on the server's culture. Text that still matches nothing is stored exactly as it came. I would rather not throw, because one odd item would then make the whole batch unreadable, and relabelling it as failed would destroy the only clue to what it was.

Some concrete values. A freshly constructed item reads as "" under the present property and is in no count; afterwards it reads as "pending" and is counted as outstanding. Assigning "Completed " is kept with its capital and its space today, and fails an equality test against the constant; afterwards it reads as "completed". Assigning "ready" gives "ready" both before and after, and a made-up "archived" stays "archived" in both cases.

There is one visible effect on stored data: an item that never receives a status is written out as "pending" where it was written as an empty string. That is a value the format already uses, so nothing reading the file has to learn anything new. It still has to be checked that no other page tests for an empty status to recognise a new item. A blank status next to a filled Error also becomes pending, not failed. I leave that alone, because the setter cannot rely on Error having been assigned before Status. The comments that call the status unchecked and the shapes plain data have to be corrected along with the behaviour.

A test should pin the default of a new item, the blank cases including null, each of the five constants coming back unchanged, a variant in case and spacing, and an unknown text surviving untouched. One more should deserialize an item with an empty status, and another with no status property at all, and expect Pending from both, since those are the two ways a stored batch can reach this state.

@@ -2,7 +2,8 @@
  * Holds the whitelist that limits which return path the import page may send users back to, plus
  * the plain data shapes for a staged import batch: the batch itself, its per-file items and its
  * destination account choices. The batch and its lists serialize with System.Text.Json, except for
- * three properties marked to be skipped.
+ * three properties marked to be skipped. An item's status is the one value that is adjusted when it
+ * is set, so that a new or reloaded item without a status counts as pending.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -74,8 +75,9 @@
 public sealed class StagedImportBatchItem
 {
     /// <summary>
-    /// Status holds one of these strings, but it is an unchecked plain string whose default of ""
-    /// matches none of them.
+    /// The states an item can be in. Status starts as Pending and is compared with these strings
+    /// exactly, so its setter brings blank values and variants in case or spacing back to them.
+    /// Status is still a string: text that matches none of these is kept as given.
     /// </summary>
     public const string Pending = "pending";
     public const string Ready = "ready";
@@ -84,7 +86,20 @@
     public const string Completed = "completed";
 
     public string FileName { get; set; } = "";
-    public string Status { get; set; } = "";
+
+    private string _status = Pending;
+
+    /// <summary>
+    /// Never null or blank: an item without a status has not been worked on yet and reads as
+    /// Pending. This also holds for a batch that was stored with an empty status, because
+    /// deserialization goes through the setter.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set => _status = NormalizeStatus(value);
+    }
+
     public int RowCount { get; set; }
     public string StagingId { get; set; } = "";
     public string CapturedPdfFileName { get; set; } = "";
@@ -94,6 +109,21 @@
     public string ImportReviewPackageId { get; set; } = "";
     public string ImportReviewPackageHash { get; set; } = "";
     public bool RequiresAccountReview { get; set; }
+
+    /// <summary>
+    /// Returns Pending for null or blank text and the matching constant for text that differs from it
+    /// only in letter case or surrounding whitespace. Anything else comes back unchanged, so that one
+    /// unknown status neither breaks loading the batch nor loses what was stored.
+    /// </summary>
+    private static string NormalizeStatus(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return Pending;
+
+        var candidate = status.Trim().ToLowerInvariant();
+        return candidate is Pending or Ready or CapturedPdf or Failed or Completed
+            ? candidate
+            : status;
+    }
 }
 
 #pragma warning restore CS1591
